Supplier statistics and the name lookups break when the data repeats a name. Two suppliers with the same friendly name make the statistics throw. Two renditions sharing an attribute name make the design parameter, parametric and supplier lookups throw. Supplier names differing only in case are listed and counted twice, and whether they match depends on the machine's culture. Repeats should be tolerated: the first rendition wins for an attribute name, each supplier is listed and counted once whatever its casing, and counts can be read under any casing. An info object without a supplier name should simply match no supplier.

The failures come from code that assumes names are unique although nothing ensures it. GetSupplierSourceStatistics carries a comment saying that supplier names must be distinct because Dictionary.Add throws on a repeated key, and AllDesignParameterNamesAndKeys carries one saying that ToDictionary throws if two matching renditions share an attributeName. Both remarks are accurate, but they describe a trap and not a rule that anyone enforces. The names come from rendition data, where a friendly name is display text and can easily appear twice.

There are two separate kinds of repetition. The first is in attributeName, which is the key of all three lookup dictionaries. The second is in friendlyAttributeName, which is only a value there, so the lookup accepts it, but SupportedSuppliersNames turns those values into a list and the statistics then use that list as keys. Fixing only one of them leaves the other throwing, so I deal with each where it arises.

Take two supply-chain renditions with different attribute names and the friendly name "SupplierA" on both. Today SupportedSuppliersNames returns "SupplierA" twice, and the statistics throw an ArgumentException when the second one is added. If the second friendly name is "suppliera" instead, nothing throws, but the answer is wrong: the filter ignores case, so with two active info objects from that supplier both entries show 2 and the total reads 4. With the new lines the list holds "SupplierA" once and the statistics hold a single entry of 2.

For attribute names, take two renditions that both carry "cmcao_DesignParam_X", with friendly names "Width" and "Breadth". At present the Any check succeeds and ToDictionary then throws, so the caller gets nothing, not even the parameters that are perfectly fine. Under the new lines the result maps "cmcao_DesignParam_X" to "Width", and every other matching rendition is still there. I let the first one win because it is predictable given the order of the renditions and needs no opinion about which friendly name is better.

The three lookups do the same job in slightly different shapes: two of them test with Any and then filter again, while the supplier one filters once and checks the count. Repeating the duplicate handling in all three invites them to drift apart, so I put the filtering, the first-wins rule and the fallback in one private method that each lookup calls with its prefix. The public signatures and default prefixes remain as they are. The prefix is still a case-sensitive substring match.

The fallback condition needs care, because DesignProjectModelObject and WebAnalyserPartModelObject both override ExtractAttributeDetailsFromAttributeData. Their versions must be consulted exactly when they are today, which is when no rendition matches the prefix. Skipping a repeat can never empty the result, since the first rendition with that attribute name has already been stored, so an empty result still means that nothing matched. What an override returns is passed on untouched.

Supplier names become distinct in SupportedSuppliersNames and not in SupportedSuppliersNamesAndKeys. The latter is keyed by attribute name, and two different attributes with the same supplier name are both legitimate entries there; dropping one would hide a key that a caller may ask for. The plain list has no keys, so a second copy of the same name tells a reader nothing. Distinct yields names in order of first appearance, so a list without repeats comes out just as before. The same treatment applies to the ApiSupportedSuppliers branch, which still returns a new list and leaves the stored one alone.

I considered guarding only inside the statistics, skipping a name that is already present. That stops the exception, but the supplier list would still show the same supplier twice, and a case variant would still get its own entry unless the guard knew about casing. Making the list distinct solves both at the source. The cost is that code pairing SupportedSuppliersNames by position with the keys of the dictionary lookup would no longer line up when names repeat; that is probably not done anywhere, but it is worth checking.

Collapsing case variants has one consequence for callers of the statistics. Someone who reads the count under "suppliera" finds an entry today, and would lose it if only "SupplierA" survived in an ordinary dictionary. I therefore give the result dictionary an ordinal, case-ignoring comparer, so either casing finds the same count. It is still a Dictionary<string, int>, so the return type does not change.

The filter in GetAllActiveSupplyChainInfoObjects has to agree with that idea of sameness. It lower-cases both sides with ToLower, which follows the current culture. Under a Turkish culture "MICRO" lower-cases to a string with a dotless i and no longer equals "micro", so an info object from that supplier is missed. If the list treats the two as one supplier while the filter does not, the surviving entry undercounts. Comparing with OrdinalIgnoreCase uses the same rule as the list and the dictionary on every machine.

The static string.Equals also accepts null on either side. Today an info object whose SupplierName is null makes a filtered call fail on ToLower; with the new comparison it matches no filter and is left out. A null filter is handled by the branch above and continues to return every active info object, nameless ones included.

Tests should pin down the two kinds of repetition separately: one supplier name on two attributes gives a single listed name and a single count, while the keyed supplier lookup still has both entries; one attribute name on two design renditions gives the first friendly name. I would add the case variant with a lookup under the other casing, the filter under a Turkish culture, an info object with a null supplier name, and an overridden extractor that is used only when no rendition matches. Data without any repeats should give the same names in the same order as now.

@@ -206,12 +206,12 @@
         /// <summary>
         /// Builds one entry per supported supplier name, counting the active info objects from that
         /// supplier. For example, three selected components with two active infos from supplier A
-        /// give A → 2. Supplier names must be distinct, because Dictionary.Add throws on a repeated
-        /// key.
+        /// give A → 2. Names that differ only in case are one supplier: SupportedSuppliersNames
+        /// lists it once, and the result can be read with any casing of the name.
         /// </summary>
         public Dictionary<string, int> GetSupplierSourceStatistics()
         {
-            var result = new Dictionary<string,int>();
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var sCOos = GetAllActiveSupplyChainOptionsObjects();
             foreach (var supName in SupportedSuppliersNames)
             {
@@ -253,7 +253,9 @@
 
         /// <summary>
         /// A null filter returns every active info object; otherwise supplier names are compared
-        /// after lower-casing both sides, so matching ignores case.
+        /// by ordinal rules ignoring case, so the current culture has no influence. This is the same
+        /// rule that SupportedSuppliersNames uses to drop repeats. An info object without a
+        /// supplier name matches no filter.
         /// </summary>
         public List<SupplyChainInfoObject> GetAllActiveSupplyChainInfoObjects(List<SupplyChainOptionsObject> supplyChainOptionsObjects, string supplierFilter = null)
         {
@@ -265,7 +267,7 @@
                 {
                     if (supplierFilter == null)
                         result.Add(sci);
-                    else if (sci.SupplierName.ToLower() == supplierFilter.ToLower())
+                    else if (string.Equals(sci.SupplierName, supplierFilter, StringComparison.OrdinalIgnoreCase))
                         result.Add(sci);
                 }
             }
@@ -480,7 +482,9 @@
 
         /// <summary>
         /// Prefers the friendly names of supply-chain renditions, then the extractor's result. Only
-        /// when both are empty does it return a copy of ApiSupportedSuppliers.
+        /// when both are empty does it use the names in ApiSupportedSuppliers. The result is always
+        /// a new list. Each supplier appears once, at the position and in the casing of its first
+        /// occurrence; names that differ only in case count as the same supplier.
         /// </summary>
         [XmlIgnore]
         public List<string> SupportedSuppliersNames
@@ -489,9 +493,9 @@
             {
                 var supNames = SupportedSuppliersNamesAndKeys("cmcao_SupplyChainParam");
                 if (supNames.Count == 0)
-                    return apiSupportedSuppliers.ToList();
+                    return apiSupportedSuppliers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 else
-                    return supNames.Values.ToList();
+                    return supNames.Values.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
@@ -548,34 +552,48 @@
 
         /// <summary>
         /// The prefix is matched as a case-sensitive substring anywhere in attributeName, so
-        /// "cmcao_DesignParam_X" matches. Each access to DynamicDataSourceRenditionCMCAO builds a
-        /// fresh list. ToDictionary throws if two matching renditions share an attributeName.
+        /// "cmcao_DesignParam_X" matches. If several matching renditions share an attributeName, the
+        /// friendly name of the first one is used. Friendly names themselves may repeat, because
+        /// only the attributeName is a key.
         /// </summary>
         public Dictionary<string,string> AllDesignParameterNamesAndKeys(string prefix = "cmcao_DesignParam")
-        {   
-            if (DynamicDataSourceRenditionCMCAO.Any(x => x.attributeName.Contains(prefix)))
-                return DynamicDataSourceRenditionCMCAO.Where(x => x.attributeName.Contains(prefix)).ToDictionary(x => x.attributeName, y => y.friendlyAttributeName);
-            return ExtractAttributeDetailsFromAttributeData(prefix);
+        {
+            return FindAttributeNamesAndKeys(prefix);
         }
 
 
         public Dictionary<string, string> NormalisedParametricParameterNamesAndKeys(string prefix = "cmcao_ParamtericParam")
         {
-            if (DynamicDataSourceRenditionCMCAO.Any(x => x.attributeName.Contains(prefix)))
-                return DynamicDataSourceRenditionCMCAO.Where(x => x.attributeName.Contains(prefix)).ToDictionary(x => x.attributeName, y => y.friendlyAttributeName);
-            return ExtractAttributeDetailsFromAttributeData(prefix);
-        }
-
-        /// <summary>
-        /// Works like the two lookups above but filters in a single pass, then falls back to the
-        /// extractor when nothing matches.
+            return FindAttributeNamesAndKeys(prefix);
+        }
+
+        /// <summary>
+        /// Works like the two lookups above. Two attributes may carry the same supplier name here;
+        /// SupportedSuppliersNames is the list that names each supplier once.
         /// </summary>
         public Dictionary<string, string> SupportedSuppliersNamesAndKeys(string prefix = "cmcao_SupplyChainParam")
         {
-            var dict = DynamicDataSourceRenditionCMCAO.Where(x => x.attributeName.Contains(prefix)).ToDictionary(x => x.attributeName, y => y.friendlyAttributeName);
-            if (dict.Count == 0)
-                dict = ExtractAttributeDetailsFromAttributeData(prefix);
-            return dict;
+            return FindAttributeNamesAndKeys(prefix);
+        }
+
+        /// <summary>
+        /// Shared by the three lookups above. Maps the attributeName of each matching CMCAO
+        /// rendition to its friendly name, keeping the first rendition when an attributeName
+        /// repeats. The extractor is asked only when no rendition matches.
+        /// </summary>
+        private Dictionary<string, string> FindAttributeNamesAndKeys(string prefix)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var rendition in DynamicDataSourceRenditionCMCAO.Where(x => x.attributeName.Contains(prefix)))
+            {
+                if (!result.ContainsKey(rendition.attributeName))
+                    result.Add(rendition.attributeName, rendition.friendlyAttributeName);
+            }
+
+            // Skipping repeats never empties the result, so zero entries means nothing matched.
+            if (result.Count == 0)
+                return ExtractAttributeDetailsFromAttributeData(prefix);
+            return result;
         }
 
 
